When the client's registry entries cannot be cleared because the application key won't open, the uninstalling user never sees the prepared warning; an exception escapes instead. Show that warning, saying which key failed and what may remain, and let the caller continue. The key-access exception should name the key too.

ClearInstallEntrys compares Registry._baseKey with null and, on a match, shows a dialog saying the application may not be fully removed. The property doesn't signal failure that way: after its last attempt to open the key, it throws when __baseKey is null, and only otherwise reaches the return. The exception therefore leaves ClearInstallEntrys from the comparison itself, and the dialog text is effectively dead. The client installer calls this method, so the person removing the program probably gets a raw error rather than the explanation written for them.

I want the method to treat a throwing property as the failure case, since that is what really happens. Making the property return null instead would fit the old comparison, but the installer also assigns Client.InstallPath and Client.Version, which probably go through the same property and would then fail with a less useful error. So the property keeps throwing, and the handling belongs where the dialog is. I catch everything there, because a denied open can raise a platform exception as well as the property's own. Only obtaining the key is covered; an error from DeleteValue still reaches the caller. Holding the key in a local means the handle that was successfully opened is the one used for all three deletions.

The wording needs work as well. Both the dialog and the exception speak of a registry key without saying which, so an administrator has nothing to look up. Both can take the path from _fullKeyName. The dialog can also mention that the version, install path and password entries may remain; "may" is right, because a key that won't open might hold none of them. Caption, button and icon stay the same.

If the final open yields null, today the exception "Нет доступа к реестру. Ключ не может быть открыт или создан" escapes and no dialog appears; afterwards the dialog names the key under HKEY_LOCAL_MACHINE and the method returns normally. If the key opens, the same three values are deleted as before and absent ones are still ignored. A check should pin down both outcomes, plus the key path in the exception text. The method's summary speaks of the key reading as null, so it has to change too.

@@ -61,7 +61,7 @@
                     key.CreateSubKey(_myKeyName);
                     __baseKey = key.OpenSubKey(_myKeyName, true);
                     if (__baseKey == null)
-                        throw new Exception("Нет доступа к реестру. Ключ не может быть открыт или создан");
+                        throw new Exception(@"Нет доступа к реестру. Ключ HKEY_LOCAL_MACHINE\" + _fullKeyName + " не может быть открыт или создан");
                 }
                 return __baseKey;
             }
@@ -483,19 +483,27 @@
 
             /// <summary>
             /// Removes the client's version, path and password values from the application key,
-            /// ignoring any that are already missing. If the key reads as null, it shows an
-            /// informational message and stops.
+            /// ignoring any that are already missing. If the key cannot be opened, it shows an
+            /// informational message naming the key and returns without throwing.
             /// </summary>
             public static void ClearInstallEntrys()
             {
-                if (Registry._baseKey == null)
-                {
-                    MessageBox.Show("Не удалось открыть ключ реестра. Приложение может оказаться не полностью удаленным", "Доступ к реестру запрещен", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RegistryKey key;
+                try
+                {
+                    key = Registry._baseKey;
+                }
+                catch
+                {
+                    MessageBox.Show(@"Не удалось открыть ключ реестра HKEY_LOCAL_MACHINE\" + _fullKeyName + ".\n"
+                        + "Записи о версии, пути установки и пароле клиента могли остаться в реестре. "
+                        + "Приложение может оказаться не полностью удаленным",
+                        "Доступ к реестру запрещен", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                Registry._baseKey.DeleteValue(Client._clientVersionKeyName, false);
-                Registry._baseKey.DeleteValue(Client._clientPathKeyName, false);
-                Registry._baseKey.DeleteValue(Client._clientPasswordKeyName, false);
+                key.DeleteValue(Client._clientVersionKeyName, false);
+                key.DeleteValue(Client._clientPathKeyName, false);
+                key.DeleteValue(Client._clientPasswordKeyName, false);
             }
         }
     }
